The keyword search in the position list only looks at the position name, as one exact, case-sensitive piece of text. Someone who remembers the department or the person in head_name finds nothing, nor does typing a department and a position together. Let the search also cover department and head_name, ignore case, and accept several words separated by spaces, all of which must be found somewhere in the position. Positions whose own name holds every word should come first, the rest in loaded order. Everything found today must still be found, and the checkbox must keep limiting results.

The search filters jobs, the flat list of positions, with p.name.Contains(searchKey), once for the unchecked cb_IsFull and once with is_full == 0 added in front. That is the whole matching rule. The keyword is treated as one piece of text, the comparison is case-sensitive, and the name is the only field it looks at.

That is thin for a list built across all departments. Every JobTitle that is searched has a department, and the lambda below the filter already uses it to build the label when two or more positions match. So the control shows the user a department next to a name but does not let them type it. The head_name value is another natural thing to remember about a position, and it is ignored in the same way.

Take a position "Sales" in department "East" and the keyword "east sales". Under the present lines the test is whether "Sales" contains "east sales", which is false, so the position is missed. Under the new lines the keyword becomes the two terms "east" and "sales"; the first is found in the department and the second in the name, both ignoring case, so the position is found.

There is also an accident in the current behaviour that I want to be careful with. When a search finds two or more positions, the ForEach writes the longer label back into p.name on the shared objects. After such a search "Sales" is stored as "Sales(East)", so a later search for "East" does find it, though the same search on freshly loaded data would not. Matching on department directly removes that dependence on what was typed earlier.

I want the new rule to find a superset of what is found now. If a name contains the whole keyword, it contains each whitespace-separated piece of it, and a case-insensitive ordinal comparison accepts everything the case-sensitive one accepts. I also keep matching against the current p.name, not only the name as loaded, so that typing "Sales(East)" after that label has been written still works as it does today.

All terms have to match, but each may match in a different field. Requiring any one term would make a second word widen the result, which is the opposite of what people expect when they add a word to narrow things down. Joining the three fields into one string and searching that would be shorter, but a term could then match across the seam between two fields, so I test the fields one by one.

Widening the match brings one real drawback: a word that is both a department and part of a position name now returns more rows. Suppose "Clerk" in "Sales Support" is loaded before "Sales Manager" in "East", and the user types "Sales". Today only "Sales Manager" comes back. With the wider rule both match, and in loaded order the clerk would sit on top. The position whose own name holds the word should lead, so I sort the matches into two groups, name matches first.

OrderBy in LINQ to Objects is a stable sort, so inside each group the loaded order is kept. In the example the result is "Sales Manager(East)" followed by "Clerk(Sales Support)", since two matches trigger the department suffix. That suffix is more useful now than before, because it explains why the clerk is in the list at all. When every match is a name match, the sort leaves the order as it was.

The rewriting of p.name matters again here. On a second search for "Sales" the clerk's stored name is already "Clerk(Sales Support)", so ranking by p.name would count it as a name match and move it back to the top. The same keyword would then give two different orders depending on history. The ranking therefore needs the name as it was loaded.

I considered stripping the suffix from p.name instead of storing anything, but a position may genuinely be called something that ends in its department in brackets, and the two cases cannot be told apart afterwards. Copying each JobTitle before changing its name would also work, but the picked object is handed to listeners through SelectChange, and swapping it for a copy is a larger change than a search needs. A small dictionary from position id to loaded name, jobNames, is enough.

It is filled where jobs is filled, right after the position is added, and replaced at the point where jobs is replaced, so it does not accumulate names from earlier loads. I use the indexer rather than Add, because a repeated department id in the response would bring the same position through the loop twice, and Add would throw on the second pass. If an id is missing from the dictionary, the ranking falls back to the current name, so the worst outcome is a less ideal order. Loading runs on a background thread, so a search during a reload can meet a half-filled dictionary just as it can meet a half-filled jobs list; I am not adding locking for the one when the other has none.

Splitting uses Split with a null separator array, which means every Unicode whitespace character, including the full-width space that a Chinese input method produces. Empty pieces are dropped, so two spaces in a row do no harm. The branch is only entered for a non-empty keyword, and the button handler probably trims it first; were a blank one to arrive anyway, there would be no terms and All would accept every position, which is what an empty search amounts to. The text helper also treats an empty or null field as not containing the term, so a position without head_name is simply not found through it.

Callers should not need to change. The drop-down that hosts this control creates it, sets Job and SelectId, calls ThreadDataBind and listens to SelectChange, and none of those members is touched. What I do leave alone is that p.name keeps the suffix after a search; more positions can now pick it up because more can match, and the comment there should say that the ranking does not rely on it. I also assume that BindRigthData shows the list in the order it receives, which is probably so but should be checked.

A test should pin down a few things: that "east sales" and "Sales East" both find "Sales" in "East"; that a word found only in head_name is enough; that one unmatched word among several excludes the position; that with cb_IsFull checked a position whose is_full is not 0 stays out even when its department matches; and that searching "Sales" twice gives "Sales Manager" before "Clerk" both times. The last is the one most likely to regress, since it only fails once the names have been rewritten.

@@ -3,7 +3,8 @@
  * embedded ucPosition list, with a filter checkbox and a keyword search. ThreadDataBind shows the
  * loading overlay and starts DataBind, which runs GetJobTitle and then DataBindSuccess to filter
  * and display the result. GetJobTitle fills two shared lists: departList, which holds departments
- * with their nested positions, and jobs, a flat list of every position that Search filters. _job
+ * with their nested positions, and jobs, a flat list of every position that Search filters by name,
+ * department and head_name. jobNames keeps the names as loaded, for ordering the matches. _job
  * holds the preselected position: it is read during loading to mark the selected department and
  * position, and it is replaced whenever the user picks a position.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         List<JobTitle> jobs = new List<JobTitle>();
         /// <summary>
+        /// Position names as loaded, keyed by position id. Search may append the department to
+        /// JobTitle.name for display, so the ordering of matches reads the names from here.
+        /// </summary>
+        Dictionary<int, string> jobNames = new Dictionary<int, string>();
+        /// <summary>
         /// Last loaded department tree. The checkbox handler re-filters it without fetching again.
         /// </summary>
         List<Department> departList = new List<Department>();
@@ -212,6 +218,7 @@
                     if (objDep != null)
                     {
                         jobs = new List<JobTitle>();
+                        jobNames = new Dictionary<int, string>();
                         for (int i = 0; i < objDep.Count(); i++)
                         {
                             Department dep = new Department();
@@ -264,6 +271,9 @@
                                     // and the flat jobs list, so a change to one is seen through
                                     // the other.
                                     jobs.Add(job);
+                                    // The indexer is used because a repeated department id would
+                                    // bring the same position here twice.
+                                    jobNames[job.id] = job.name;
                                 }
                             }
                             dep.Jobs = jobtitles;
@@ -343,16 +353,20 @@
                 if (!string.IsNullOrEmpty(searchKey))
                 {
                     List<JobTitle> list = new List<JobTitle>();
+                    string[] terms = GetSearchTerms(searchKey);
                     // Follows the same checkbox rule as DataBindSuccess: checked limits results to
                     // positions whose is_full is 0.
                     if (!this.cb_IsFull.Checked)
                     {
-                        list = jobs.Where(p => p.name.Contains(searchKey)).ToList();
+                        list = jobs.Where(p => IsSearchMatch(p, terms)).ToList();
                     }
                     else
                     {
-                        list = jobs.Where(p => p.is_full == 0 && p.name.Contains(searchKey)).ToList();
-                    }
+                        list = jobs.Where(p => p.is_full == 0 && IsSearchMatch(p, terms)).ToList();
+                    }
+                    // Positions whose own name holds every term come first. OrderBy is stable, so
+                    // the loaded order is kept within both groups.
+                    list = list.OrderBy(p => IsNameMatch(p, terms) ? 0 : 1).ToList();
 
                     if (list != null && list.Count > 0)
                     {
@@ -360,7 +374,8 @@
                         // With two or more matches, each name gets its department appended, for
                         // example "Sales" in "East" becomes "Sales(East)". This rewrites name on
                         // the shared objects in jobs, so later searches and binds see the longer
-                        // name.
+                        // name. The ordering above is not affected, because IsNameMatch reads the
+                        // loaded names from jobNames.
                         tempJobList.ForEach(p =>
                         {
                             p.name = tempJobList.Count >= 2 ? GetPositionName(p.department, p.name) : p.name;
@@ -383,6 +398,45 @@
                 WebApi.Log("搜索职位信息：" + ex.ToString());
             }
         }
+        /// <summary>
+        /// Splits the search text into terms, for example "east  sales" becomes ["east","sales"].
+        /// </summary>
+        private string[] GetSearchTerms(string searchKey)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // full-width space typed with a Chinese input method.
+            return searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every term is found in the name, the department or head_name. Different terms
+        /// may be found in different fields.
+        /// </summary>
+        private bool IsSearchMatch(JobTitle job, string[] terms)
+        {
+            return terms.All(t => ContainsText(job.name, t)
+                || ContainsText(job.department, t)
+                || ContainsText(job.head_name, t));
+        }
+        /// <summary>
+        /// True when the position name, as loaded, holds every term by itself.
+        /// </summary>
+        private bool IsNameMatch(JobTitle job, string[] terms)
+        {
+            string loadedName;
+            if (!jobNames.TryGetValue(job.id, out loadedName))
+            {
+                loadedName = job.name;
+            }
+            return terms.All(t => ContainsText(loadedName, t));
+        }
+        /// <summary>
+        /// Case-insensitive containment; an empty or null text contains nothing.
+        /// </summary>
+        private bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private string GetPositionName(string departName, string positonName)
         {
             string tempName = positonName;
